When a service carries a car or a repair group that has no icon, building its order row fails with a bare index error from inside the constructor. The error does not say which car or which group slot was wrong. The failure should name the bad service data and keep the original error attached, so a bad order can be traced back to its source.

The row constructor indexes straight into lookup tables using values taken from the service. `CarData.mIcon[(int)mService.mCar]` and `CarData.mIconColor[(int)mService.mCar]` are indexed inline inside the two `GuiImage` constructor calls. In the group loop, `Service.mIcons[mService.mGroups[i]]` is indexed the same way, and the loop runs to `mService.mGroupsCount` rather than to the length of `mGroups`. If a car value has no entry, or the group count and the group array disagree, or a group id has no icon, the exception is a plain index error. Its stack points into the middle of a long argument list. Nothing in it says which car, which slot, or that the service data is the cause rather than the GUI code.

I want to pull the car frame lookups into locals inside a narrow try block before the images are built. On failure I rethrow a `System.ArgumentException` with parameter name "service". Its message carries both `mService.mCar` and its integer index, and the original exception is kept as the inner exception. The group loop gets the same treatment around the single `Service.mIcons[mService.mGroups[i]]` lookup, and its message names the slot `i` and `mService.mGroupsCount`. I write the types fully qualified, because the file has only `using UnityEngine;`, and this keeps the change inside the two lookup sites. I catch `System.Exception` instead of only `IndexOutOfRangeException`, for two reasons. First, the tables might be lists, which throw `ArgumentOutOfRangeException`. Second, a missing table would throw a null reference error. The try bodies hold nothing but the lookups, so nothing unrelated, such as texture loading or text measuring, gets relabelled. I considered pre-checking bounds with `Length`, but that assumes each table's concrete type. The narrow catch relies only on the indexing the code already does.

The locals are declared `int`, which is probably the frame type, since `GuiImage` is also given the literal frames 21, 24 and 26. That still needs a quick check against `CarData`. `GetUnitsToFix(mService.mGroups[i])` stays exactly as it is, so its argument type does not matter. Valid services build exactly the same row, with the same frames, positions and tint. One side effect is unchanged: `mService.mGui = this` is still assigned before any lookup. A failed construction leaves the service pointing at a half-built row, just as it does today. I am not touching that here.

Take a service whose `mCar` casts to an index past the end of `CarData.mIcon`. Today the first `GuiImage` call throws an index error with no context. Afterwards it throws an `ArgumentException` reading "GuiOrder: no car icons for car X (index N)." for that car, with the index error as its inner exception. Take a second service with `mGroupsCount` 3 but only two entries in `mGroups`. Today two icons are built and the third lookup throws a bare index error. Afterwards it fails with "GuiOrder: no service icon for group slot 2 of 3."

A test should build an order from a service with an out-of-range car and assert three things: the exception is an `ArgumentException`, its parameter name is "service", and it has an inner exception. A second case should cover a group count larger than the group array and check that the slot number appears in the message. A normal service should still construct without throwing.

@@ -45,10 +45,24 @@
 		// New services get the mColorNew tint until SetShowed clears it.
 		mPopup.SetColor(mService.mNew ? Content.mColorNew : Color.white);
 		
-		mCarIcon = new GuiImage(Content.mTextureCars, CarData.mIcon[(int)mService.mCar], 7.0f, 7.0f, Color.white);
+		// Look up both car frames first, so a car without icons fails with a message naming the
+		// car instead of a bare index error from inside the row.
+		int carIcon;
+		int carColorIcon;
+		try
+		{
+			carIcon = CarData.mIcon[(int)mService.mCar];
+			carColorIcon = CarData.mIconColor[(int)mService.mCar];
+		}
+		catch (System.Exception e)
+		{
+			throw new System.ArgumentException(string.Format("GuiOrder: no car icons for car {0} (index {1}).", mService.mCar, (int)mService.mCar), "service", e);
+		}
+
+		mCarIcon = new GuiImage(Content.mTextureCars, carIcon, 7.0f, 7.0f, Color.white);
 		// The colour layer is drawn at the car icon's position, tinted with the service colour,
 		// and rendered after it.
-		mCarColorIcon = new GuiImage(Content.mTextureCars, CarData.mIconColor[(int)mService.mCar], mCarIcon.GetX(), mCarIcon.GetY(), mService.mColor);
+		mCarColorIcon = new GuiImage(Content.mTextureCars, carColorIcon, mCarIcon.GetX(), mCarIcon.GetY(), mService.mColor);
 
 		mClient = new GuiImage(Content.mTextureClients, service.mClient);
 		mClient.SetPosition(mRect, -7, 7, EAlign.RightUp);
@@ -61,7 +75,17 @@
 		float offset = mCarIcon.GetRight() + 6;
 		for (int i = 0; i < mService.mGroupsCount; i++)
 		{
-			mServices[i] = new GuiImage(Content.mTextureMainMenu, Service.mIcons[mService.mGroups[i]], offset, mCarIcon.GetY() + 4, Color.white);
+			// A group count larger than mGroups, or a group without an icon, is reported with its slot.
+			int frame;
+			try
+			{
+				frame = Service.mIcons[mService.mGroups[i]];
+			}
+			catch (System.Exception e)
+			{
+				throw new System.ArgumentException(string.Format("GuiOrder: no service icon for group slot {0} of {1}.", i, mService.mGroupsCount), "service", e);
+			}
+			mServices[i] = new GuiImage(Content.mTextureMainMenu, frame, offset, mCarIcon.GetY() + 4, Color.white);
 			offset += mServices[i].GetWidth() + 6;
 
 			mServicesCount[i] = new GuiText(Content.mFontMedium, TextAnchor.MiddleLeft, 60, 30, Content.mColorText, mService.GetUnitsToFix(mService.mGroups[i]).ToString());
